Assigning 会员id会员表 also changes 会员id, but only the reference is announced, so anything bound to the key or hooked on its changes goes stale. A real key change made through the reference should be reported for 会员id too; an unchanged key should stay silent.

When 会员id会员表 is assigned, the setter sends the changing and changed notifications for that name only. Yet the same assignment also moves the key: the null branch, for instance, writes default(Guid) straight into _会员id. Nothing is raised for 会员id, so a listener watching that name keeps the old Guid, and the On会员idChanging and On会员idChanged hooks are skipped. The cause is the direct field write, which is probably deliberate because the key's public setter is likely to refuse a value once the reference is assigned.

So I keep the direct write and announce the key around it rather than route through the public property. The setter works out the key it is about to hold, value.Id or default(Guid), and compares it with _会员id. If they differ, On会员idChanging and the changing notification for 会员id run before the old member is touched, so a hook that throws leaves the reference and key as they were. After the field is written, the reference is announced as today, followed by the changed notification for 会员id and On会员idChanged.

Take a row whose key is A with member A loaded. Assigning null today leaves the key at Guid.Empty and reports only 会员id会员表; with the new lines, 会员id is reported as well and On会员idChanging receives Guid.Empty. Take a row whose key is already A but whose reference is not yet assigned, and give it member A: the outer condition lets the assignment run, but the keys match, so only the reference is announced, exactly as now.

Two different members that both still have an empty Id also produce no key notification, which is right because the Guid does not move. Listeners will see extra events for 会员id, and any implemented hooks will start running on this path, so their bodies should be checked. A test should pin down the names and order of events for a changed key, a null assignment and a matching key.

@@ -211,6 +211,15 @@
 				if (((previousValue != value) 
                             || (this._会员id会员表.HasLoadedOrAssignedValue == false)))
 				{
+					// The key follows the reference, so a real key change is announced as well, and
+					// before anything is modified so that a throwing hook leaves the row intact.
+					System.Guid newKey = value != null ? value.Id : default(Guid);
+					bool keyChanges = this._会员id != newKey;
+					if (keyChanges)
+					{
+						this.On会员idChanging(newKey);
+						this.SendPropertyChanging("会员id");
+					}
 					this.SendPropertyChanging("会员id会员表");
 					if ((previousValue != null))
 					{
@@ -233,6 +242,12 @@
 						this._会员id = default(Guid);
 					}
 					this.SendPropertyChanged("会员id会员表");
+					// Sent last, when the reference and the key already agree with each other.
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("会员id");
+						this.On会员idChanged();
+					}
 				}
 			}
 		}
